The line parser tests can only stop parsing after a number of callbacks, and blank lines use up that number. Let a test leave blank lines out and stop after a given count of lines with text, so parsing past blanks can be checked. Existing calls keep their results.

The Parse helper adds a pair for every callback and returns result.Count < stopAfter, so a blank line, which arrives as null, counts just like a line with text. A test that wants to stop at the second line with text has to work out how many blanks come before it and raise stopAfter by that amount. For "a\n\nb\n" with a stopAfter of 2, the helper gives ("a", null) and (null, "b"): parsing stops on the blank and never reaches b as the current line.

Filtering the returned list is the obvious alternative, and the one caller I know of outside this class does just that, selecting Line and dropping nulls. That works for a full parse, but it comes too late to influence stopping, because the callback has already returned false by then. The choice therefore belongs inside the callback, as an optional last parameter that is off by default. That caller passes only the text, so it still compiles and gets the same pairs.

With the option on, a null line is not recorded, and the count it is measured against does not move. The same "a\n\nb\n" with a stopAfter of 2 then gives ("a", null) and ("b", null). The look-ahead has to stay as the parser delivers it: the null beside a still means that a blank line follows. Replacing it with the next line with text would hide parser behaviour that these tests exist to check. The summary also needs care, since a stopAfter of 1 yields exactly one pair only when some line is recorded, and a text of nothing but blanks now yields none under the option.

A test should pin down a full parse with mixed line endings, where only a, b and c remain with their original look-aheads, and the stop at 2 both with and without the option. Putting those last two side by side shows that the blank is what makes the difference.

@@ -38,14 +38,17 @@
         /// <summary>
         /// Records the current and look-ahead line of every callback; returning false once
         /// stopAfter pairs are held tells the parser to stop, so a stopAfter of 1 yields exactly
-        /// one pair.
+        /// one pair. With skipBlankLines, blank lines are neither recorded nor counted, so
+        /// stopAfter counts lines with text only and a text of blank lines yields no pair; the
+        /// look-ahead is still recorded as the parser gave it.
         /// </summary>
-        internal static List<(string Line, string Next)> Parse(string text, int stopAfter = int.MaxValue)
+        internal static List<(string Line, string Next)> Parse(string text, int stopAfter = int.MaxValue, bool skipBlankLines = false)
         {
             var result = new List<(string, string)>();
             LineParserCallback.Parse(text, (line, nextLine, end, nextEnd) =>
             {
-                result.Add((line, nextLine));
+                if (line != null || !skipBlankLines)
+                    result.Add((line, nextLine));
                 return result.Count < stopAfter;
             });
             return result;
@@ -63,6 +66,16 @@
             Assert.Equal(new[] { ("a", (string)null) }, Parse("a\n\nb", 1));
             // Null text produces no callbacks at all.
             Assert.Empty(Parse(null));
+        }
+
+        [Fact]
+        public void LineParserStopsAfterLinesWithText()
+        {
+            // Only the lines with text remain; the null beside a still tells of the blank line.
+            Assert.Equal(new[] { ("a", null), ("b", "c"), ("c", null) }, Parse("a \r\n \rb\nc\n", skipBlankLines: true));
+            // The blank second line counts towards stopAfter unless it is skipped.
+            Assert.Equal(new[] { ("a", (string)null), (null, "b") }, Parse("a\n\nb\n", 2));
+            Assert.Equal(new[] { ("a", (string)null), ("b", null) }, Parse("a\n\nb\n", 2, skipBlankLines: true));
         }
 
         /// <summary>
